A batch run can only be ended early by cancelling it, which terminates the worker and marks every unfinished item as cancelled. There is no way to let the current file finish and keep the rest for later. Callers need to be able to ask the active run of a batch to stop once its current item is done, leaving items that have not started resumable. They should learn whether a run of that batch was there to stop, and be able to wait for it to end or give up waiting without withdrawing the request. Cancelling must still work after such a request.

The loop in `ProcessAsync` decides before each item whether to go on, and today it has two reasons to break: `runCancellation.IsCancellationRequested` and `batch.IsPaused`. The first is cancellation, which the method's summary describes as terminating the worker and cancelling what is unfinished. The second is a state of the batch, and nothing in the loop lets a caller ask for it. Someone who wants to free the machine after the current file therefore has to cancel and lose the rest of the queue.

The loop is already close to supporting a softer ending. A `Pending` item becomes `Ready` only when its turn comes, and any `Ready` item is processed when its turn comes. An item the loop never reached needs no repair before a later run: `ResumeAsync` goes through the same `ProcessAsync` and picks it up. What is missing is a third reason to break, and a way to set it for the right run.

Take a batch of three `Pending` items, with the request made while the first is being signed. Under the present code the only thing the caller can do is cancel. If they do nothing, the second pass finds both conditions false, moves the second item to `Ready` and signs it, and the third follows. With the new check, the first item ends in whatever state its signing gives it, the second pass breaks, and items two and three are still `Pending`. A later `ResumeAsync` call moves each of them to `Ready` and processes it in order.

I considered using the cancellation token with a marker saying that this cancellation is a gentle one. That is the wrong tool, because the token is also passed to `ProcessItemAsync`, so cancelling it would interrupt the very item that should finish. Setting the batch to paused from outside is no better. A pause probably stands for an item waiting on a provider or a timestamp service, and a requested stop is a decision about the run, not a condition of any item.

So I keep a boolean, `activeRunStopRequested`, beside the other fields that describe the active run, and guard it with `activeRunSync`. The new method, `StopAfterCurrentItemAsync`, compares `activeBatch` with the given batch by reference and sets the flag inside one lock. A request for one batch can then never stop a run of another. If the batch is not active, the method returns false and leaves no trace. That includes a batch whose only run is still waiting for the gate, since `activeBatch` is set to it only once the gate is held.

The check belongs at the top of the loop body, before the `Pending` to `Ready` transition. Placed after it, the stop would leave one item moved to `Ready` and raise a state change for work that is not going to happen. There is a small window in which a request arrives just after the check has passed. The item that then starts is simply the current item, and the run ends after it, which is still what the caller asked for.

The flag has to be cleared when the run ends, or the next `ResumeAsync` call would break before its first item and appear to do nothing. I clear it in the `finally` block, in the same lock that sets `activeBatch` to null. From that point no request can match the batch, so the flag cannot be set again until another run registers itself. The gate is released only afterwards, so the following run always starts with the flag false, even when the previous one ended with an exception.

For waiting, I reuse `activeRunCompletion`, which the `finally` block already completes on every path. The task is taken under the same lock that sets the flag, so it belongs to the run being stopped. A caller that awaits the method and then calls `ResumeAsync` may arrive slightly before `runGate.Release()`, but the resume should just wait its turn at the gate.

The current file may take a while, so the wait accepts a `CancellationToken`. Cancelling that token ends the wait with an `OperationCanceledException` and leaves the request in force. The alternative, withdrawing the request as well, would make the outcome depend on whether the loop had already read the flag. The parameter comment has to state this, because a reader could easily take the token for one that cancels the run.

Cancellation keeps priority. The new check only breaks out of the loop and touches neither the token nor the fields `CancelAsync` needs, so a user who loses patience during the last item can still cancel, and the untouched items become cancelled as they do now. One hazard deserves a remark: the returned task completes only when the run ends, so a `StateChanged` handler that blocks on it would hold up the run it is waiting for. Calling the method from a handler without blocking is fine.

The existing entry points keep their signatures. The application's batch adapter uses `RunAsync`, `ResumeAsync` and `CancelAsync`, and with no stop request the flag is always false, so the loop behaves for it as before. The true result means only that an active run received the request; if the last item was already in progress, nothing is left over, and the caller reads that from the item states. Several comments also need to change, since they name `CancelAsync` as the only user of the shared fields or give pause and cancellation as the only early endings.

A test should hold a fake session inside the first of three items, request the stop, let the session answer, and assert that the method returns true with the other two items still `Pending`. Resuming the same batch must then process both, which pins down the clearing of the flag. Further cases should cover a batch that is not active returning false, a cancelled wait that still stops the run, and `CancelAsync` after a stop request cancelling the remaining items.

@@ -5,7 +5,8 @@
  * SessionReceiptVerifier that rehashes both files against that response, and a callback that
  * reports stages. The worker's progress callbacks drive the item through its states in OnProgress,
  * and Finish records a receipt for each outcome. The run gate lets one operation hold the worker
- * at a time, while CancelAsync reads the active run's fields under activeRunSync.
+ * at a time, while CancelAsync and StopAfterCurrentItemAsync use the active run's fields under
+ * activeRunSync. A requested stop ends the run between two items and leaves the rest resumable.
  */
 using System.Security.Cryptography;
 using CodeSigner.Core.Signing;
@@ -33,9 +34,15 @@
     private readonly SemaphoreSlim runGate = new(initialCount: 1, maxCount: 1);
     /// <summary>
     /// Guards the snapshot of activeBatch, activeRunCancellation, activeRunCompletion and worker
-    /// that CancelAsync takes.
+    /// that CancelAsync takes, and the stop request that StopAfterCurrentItemAsync leaves for the
+    /// active run.
     /// </summary>
     private readonly object activeRunSync = new();
+    /// <summary>
+    /// True once the active run has been asked to end after its current item; read and written
+    /// under activeRunSync and cleared when the run ends.
+    /// </summary>
+    private bool activeRunStopRequested;
     private IBatchWorkerSession? worker;
     private SigningBatch? activeBatch;
     private CancellationTokenSource? activeRunCancellation;
@@ -69,8 +76,38 @@
     /// <summary>Runs the batch items in submission order.</summary>
     public Task<SigningBatch> RunAsync(SigningBatch batch, CancellationToken cancellationToken) => ProcessAsync(batch, false, cancellationToken);
 
-    /// <summary>Resumes paused items and optionally retries failed items.</summary>
+    /// <summary>Resumes paused items, continues items not yet started and optionally retries failed items.</summary>
     public Task<SigningBatch> ResumeAsync(SigningBatch batch, bool retryFailed, CancellationToken cancellationToken) => ProcessAsync(batch, retryFailed, cancellationToken);
+
+    /// <summary>
+    /// Lets the active run of this batch finish its current item and then ends the run. Items that
+    /// have not started stay Pending or Ready, and ResumeAsync continues with them.
+    /// </summary>
+    /// <remarks>
+    /// The returned task completes when the run has ended, so a StateChanged handler may call this
+    /// method but must not block on the task. CancelAsync still works after a stop request.
+    /// </remarks>
+    /// <param name="batch">Batch whose active run should stop.</param>
+    /// <param name="cancellationToken">Ends only the wait; the stop request stays in force.</param>
+    /// <returns>
+    /// True when an active run of this batch took the request and has ended; false when no run of
+    /// this batch is active.
+    /// </returns>
+    public async Task<bool> StopAfterCurrentItemAsync(SigningBatch batch, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(batch);
+        Task completion;
+        lock (activeRunSync)
+        {
+            // The request is recorded only for this exact batch instance, so a run of another
+            // batch never sees it.
+            if (!ReferenceEquals(activeBatch, batch) || activeRunCompletion is null) return false;
+            activeRunStopRequested = true;
+            completion = activeRunCompletion.Task;
+        }
+        await completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 
     /// <summary>Cancels unfinished items and terminates any active Worker.</summary>
     public async Task CancelAsync(SigningBatch batch)
@@ -123,7 +160,9 @@
     /// <summary>
     /// Holds the run gate for the whole run: recovers abandoned staging, returns paused (and, when
     /// asked, failed) items to Ready, then signs each Ready item in order through one worker. A
-    /// pause stops the run; a cancelled run terminates the worker and cancels what is unfinished.
+    /// pause stops the run, and so does a requested stop, which takes effect between two items and
+    /// leaves the remaining ones as they are; a cancelled run terminates the worker and cancels
+    /// what is unfinished.
     /// </summary>
     private async Task<SigningBatch> ProcessAsync(SigningBatch batch, bool retryFailed, CancellationToken cancellationToken)
     {
@@ -140,6 +179,12 @@
             foreach (var item in batch.Items)
             {
                 if (runCancellation.IsCancellationRequested || batch.IsPaused) break;
+                // A requested stop is honoured before the next item changes state, so that item
+                // and the ones after it are left for ResumeAsync.
+                lock (activeRunSync)
+                {
+                    if (activeRunStopRequested) break;
+                }
                 if (item.State == BatchItemState.Pending) Transition(item, BatchItemState.Ready);
                 if (item.State == BatchItemState.Ready) await ProcessItemAsync(item, runCancellation.Token).ConfigureAwait(false);
             }
@@ -153,7 +198,14 @@
         }
         finally
         {
-            lock (activeRunSync) { activeBatch = null; activeRunCancellation = null; activeRunCompletion = null; }
+            lock (activeRunSync)
+            {
+                activeBatch = null;
+                activeRunCancellation = null;
+                activeRunCompletion = null;
+                // A stop request belongs to the run that is ending and must not reach the next one.
+                activeRunStopRequested = false;
+            }
             completion.TrySetResult(true);
             runGate.Release();
         }
